A keypad sequence cannot be cut short once it has started. If a scene needs to abort the playback, for example when the player skips or leaves the puzzle, the coroutine keeps lighting keys, playing sounds and running dialogs, and the cutscene stays on until every digit is done. Calling PlaySequence again while a sequence runs is worse: two runs share the same position and lit key, so digits interleave and a key sprite can stay lit. I want a public way to stop a running sequence cleanly. I also want a repeated PlaySequence call to restart from the first digit instead of overlapping.

Today PlaySequence logs, sets previousKey to -1 and cnt to 0, and starts PlaySeq_Coroutine without keeping the returned handle. The coroutine sets local boolean 3, sets runningSequence to true, starts a cutscene and then loops for as long as runningSequence stays true. The only place that turns the sequence off is the branch where cnt reaches keyString.Length. That branch clears runningSequence, resets boolean 3, ends the cutscene and runs noKeyActionList. No other code path ends a sequence.

This causes two problems. First, nothing outside the coroutine can stop it. The cutscene stays on until the last digit, and the only way out is to let it finish. Second, PlaySequence does not check runningSequence. A second call resets the shared cnt and previousKey fields and starts a second coroutine next to the first. Both coroutines then read and write the same two fields.

Here is a trace with the string "305", calling PlaySequence again about 1.5 seconds in. The first run lights key 3, waits one second, hides it, waits 0.2 seconds, then lights key 0 and sets previousKey to 0. The second call sets previousKey back to -1 and cnt to 0. The new coroutine finds nothing to hide, lights key 3 and sets previousKey to 3. Key 0 is still lit, and no coroutine remembers it any more, so it stays lit. Both coroutines go on stepping through the same cnt, skipping and mixing digits. The first to reach the end branch clears the shared runningSequence, so the other leaves its loop at its next check, and EndCutscene and noKeyActionList each run only once.

The fix has two parts. I will add a public StopSequence method, and PlaySequence will call it first whenever runningSequence is true. To stop the coroutine I need its handle, so I will keep the Coroutine returned by StartCoroutine in a new field, sequenceRoutine. I prefer stopping that one handle over StopAllCoroutines, because the component also runs EndDialog timers for player key presses. Those timers must keep working even if a sequence is cancelled.

StopSequence has to leave the scene as the natural end does. That means runningSequence is false, boolean 3 is false and the cutscene has ended. I will move those three statements out of the end branch into a small private EndSequence method and call it from both paths. This way the two exits cannot drift apart. The end branch still logs "Sequence Done", runs noKeyActionList and breaks, in the same order as before.

StopSequence also does a few things the natural end does not need. It hides the lit key if previousKey is not -1, then sets previousKey back to -1. The natural end does not need this because the loop top already hides the key before the end branch is reached. StopSequence also calls KickStarter.dialog.KillDialog(), since the current digit's dialog line would otherwise keep playing after the sequence is gone. The file already calls KillDialog the same way in EndDialog.

I am deliberately not running noKeyActionList on a stop. That list is what follows a completed playback. Running it on a cancel, or during the silent stop inside a restart, would fire the follow-up early or twice. If a scene wants that list after cancelling, it can run it itself.

There are a few edge cases. StopSequence with no sequence running returns at once, so it is safe to call from any trigger. Unity runs a coroutine synchronously up to its first yield. With an empty string, the whole coroutine finishes inside the StartCoroutine call, and runningSequence is already false when the handle is assigned. A later StopSequence sees that and does nothing, so the stale handle is never used. While runningSequence is true, the coroutine has yielded and the handle has been assigned. StopSequence still checks the handle for null and clears it after stopping. A stop during the 0.2-second gap hides a key that is already hidden, which is harmless. A stop during the one-second step hides the key that is actually lit.

For the restart trace above, the new PlaySequence sees runningSequence true at 1.5 seconds. It stops the first coroutine, hides key 0, ends the dialog line and the cutscene, and clears boolean 3. Only then does it reset cnt and previousKey and start one fresh run from key 3. Exactly one EndCutscene and one noKeyActionList follow, when that run finishes. A single call that is never interrupted behaves exactly as today, because the coroutine body changes only in that its end branch now calls EndSequence. Existing callers get the same results. That includes the AC action that finds the component and calls PlaySequence, and the tests that play a sequence or single keys.

A test should pin down three things. First, start a sequence, call StopSequence after the first key lights, and check that no key sprite is lit, that local boolean 3 is false and that noKeyActionList did not run. Second, call PlaySequence twice in a row and check that afterwards only the first digit's key is lit and that the second digit comes after the normal delay. Third, check that StopSequence with nothing running changes nothing.

The file's header comment describes what PlaySequence does and which entry points exist. After this change it would be wrong about the restart, so I will update it and mention StopSequence there too.

@@ -1,9 +1,10 @@
 /*
  * Plays a digit string from local string variable 0 as a timed keypad sequence during a cutscene,
- * and also sounds single keys when the player presses them. PlaySequence resets the shared index
- * and last-lit key, then starts a coroutine that steps through the digits. Each digit lights its
- * key sprite, plays its sound and runs its dialog. PlayKey starts its own timer that ends the
- * dialog.
+ * and also sounds single keys when the player presses them. PlaySequence first stops any sequence
+ * still running, then resets the shared index and last-lit key and starts a coroutine that steps
+ * through the digits. Each digit lights its key sprite, plays its sound and runs its dialog.
+ * StopSequence cuts a running sequence short: it hides the lit key, ends the current line and the
+ * cutscene, and does not run noKeyActionList. PlayKey starts its own timer that ends the dialog.
  */
 using AC;
 using UnityEngine;
@@ -29,12 +30,49 @@
     int presses;
 
     bool runningSequence;
+    /// <summary>
+    /// The coroutine of the running sequence, kept so StopSequence can halt it mid-step without
+    /// touching the EndDialog timers.
+    /// </summary>
+    Coroutine sequenceRoutine;
 
     public void PlaySequence () {
         Debug.Log("Playing Key Sequence");
+        // A second coroutine would share cnt and previousKey with the first, so restart cleanly.
+        if (runningSequence) {
+            StopSequence();
+        }
         previousKey = -1;
         cnt = 0;
-        StartCoroutine(PlaySeq_Coroutine());
+        sequenceRoutine = StartCoroutine(PlaySeq_Coroutine());
+    }
+
+    /// <summary>
+    /// Cuts a running sequence short and leaves the scene as a finished sequence would, except that
+    /// noKeyActionList is not run. Does nothing if no sequence is running.
+    /// </summary>
+    public void StopSequence () {
+        if (!runningSequence) {
+            return;
+        }
+        Debug.Log("Stopping Key Sequence");
+        if (sequenceRoutine != null) {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+        if (previousKey != -1) {
+            keyObjs[previousKey].GetComponent <SpriteRenderer>().enabled = false;
+            previousKey = -1;
+        }
+        KickStarter.dialog.KillDialog();
+        EndSequence();
+    }
+
+    // Shared by the natural end of the sequence and StopSequence.
+    void EndSequence () {
+        runningSequence = false;
+        LocalVariables.SetBooleanValue(3,false);
+        KickStarter.stateHandler.EndCutscene();
     }
 
     private IEnumerator PlaySeq_Coroutine (){
@@ -61,9 +99,7 @@
                 // An empty string ends the cutscene at once and goes straight to noKeyActionList.
                 if (cnt >= keyString.Length) {
                     Debug.Log("Sequence Done");
-                    runningSequence = false;
-                    LocalVariables.SetBooleanValue(3,false);
-                    KickStarter.stateHandler.EndCutscene();
+                    EndSequence();
                     AdvGame.RunActionListAsset(noKeyActionList);
                     break;
                 }
